CalRGB colours lose precision before they reach sRGB. Each component is rounded to 8 bits twice, before and after gamma, so with a gamma of 2.2 the darkest tones collapse to pure black and the next ones jump visibly. Even callers asking for floating-point components get these coarse values. Conversions running at once on one colour space can also corrupt each other. Both conversion methods should work at full precision, agree with each other and be independent between calls. Components outside 0..1 should count as the nearest end of that range. Only byte output should be rounded.

The conversion from CalRGB to sRGB exists twice, once in ConvertToRgb and once in GetColorComponents, with the same steps in both: copy three components into the data field, round, apply gamma, round again, multiply by the matrix, convert XYZ to linear sRGB, apply the transfer curve, limit to 0..1. The only real difference is the end, where ConvertToRgb turns the three results into bytes and GetColorComponents leaves them as doubles.

The weak point is the rounding in the first loop. A component is multiplied by 255, rounded to an integer and divided by 255 before Math.Pow sees it, and the result of Math.Pow is rounded to a multiple of 1/255 again. The second rounding is the more harmful one. After gamma the value is linear light, and 256 even steps of linear light are far too few near black, because the sRGB curve later stretches exactly that region.

Take a gamma of 2.2 for all three components, no matrix entry, so the identity is used, and a grey input of 0.05. Today 255 * 0.05 + 0.5 is 13.25, which becomes 13. Then 13/255 to the power 2.2 is about 0.00143, times 255 plus 0.5 is about 0.87, and the cast makes it 0. ConvertToRgb writes 0, 0, 0. Every input that rounds to 14 or less ends the same way.

The next input step shows the other half of the problem. An input that rounds to 15 gives a linear value of 1/255, and with the identity matrix the red output is then 15. So red goes from 0 straight to 15 between neighbouring input levels, which is visible banding in a dark gradient.

At full precision the same 0.05 gives a linear value of about 0.001373. The XYZ step turns that into roughly 0.00165, 0.00130 and 0.00125, all on the linear branch of the curve, and the bytes come out as 5, 4, 4. Mid tones move much less: for a grey of 0.5 with the same settings the red byte goes from 141 to 140, since 0.5 is no longer first turned into 128/255. That shift is the correction itself, so I accept it.

GetColorComponents suffers more in principle, because its callers receive doubles and have every reason to expect more than 8-bit accuracy. Its red value for the 0.5 grey goes from about 0.5513 to about 0.5490. Having the exact path end in doubles and rounding only where bytes are stored matches what the two signatures promise.

I considered keeping the roundings and merely using a finer scale, such as 65535. That makes the dark steps smaller but keeps an arbitrary limit, and nothing in this arithmetic needs an integer: the values are doubles before and after, and no table is indexed by them. Dropping the rounding is simpler and leaves nothing to tune.

Since both methods should agree, I want the arithmetic in one place. GetColorComponents already yields the finished sRGB values in 0..1, so ConvertToRgb can call it with a local three-element array and do only the byte rounding. The reverse direction would not work, as bytes cannot be widened back. The gamma step and the transfer curve become two small static helpers, so the main method reads as decode, matrix, encode.

The data field is the second fault. Its own comment says that concurrent conversions on the same instance overwrite each other's values. A PdfCalRgbColor is built from a PdfCalRgbColorSpace, so one colour space probably serves many colours, which makes sharing an instance the ordinary case. A lock would fix correctness but would make callers wait for each other over a few multiplications. A local array of three doubles removes the shared state altogether.

The field was there to avoid creating arrays, so I should weigh that. ConvertToRgb already allocates its tmp array on every call, and it also reads Gamma and Matrix afresh each time, which probably builds arrays as well. One more array of three doubles is a small addition beside that. With the field gone, both constructors lose their 32-element allocation, of which only three slots were ever used.

Removing the rounding has one trap. A slightly negative component, say -0.001, is harmless today because 255 * -0.001 + 0.5 casts to 0. Fed directly to Math.Pow with an exponent of 2.2 it would give NaN, and NaN passes through the final limit untouched because every comparison with it is false. So the component has to be limited before the gamma step. I write the lower test so that a NaN component also ends up as 0.

At the top end, 1.001 currently rounds to 255 and so behaves as 1, whereas 1.2 becomes 306/255 and, with a gamma of 1, goes through the matrix as 1.2, which can shift the other output channels. CalRGB components are defined on 0..1, so treating anything above as 1 is the consistent reading. This is a change a caller could notice for out-of-range input, and I would rather state it than keep an odd rule where small excesses vanish and large ones do not.

Several things must stay put. The XYZ to sRGB coefficients, the 0.0031308 threshold and the default gamma and matrix are unchanged. The input is still taken with Array.Copy before anything is written, so a source too short for three values fails in the same way, and source and destination may still be the same array. With a gamma of 1, an input that is an exact multiple of 1/255 was not altered by the old rounding, so it gives the same result as before. Components of exactly 0 and 1 also keep their results for ordinary positive gammas.

A test should pin the dark grey case: gamma 2.2, no matrix, 0.05 on all components, bytes 5, 4, 4. It should check that ConvertToRgb equals GetColorComponents scaled and rounded over a range of inputs, that red never jumps from 0 to 15 between neighbouring levels, and that -0.001 and 1.2 give the same output as 0 and 1. A run of parallel conversions on one instance, compared with sequential results, would guard the shared-state part, although such a test can only catch a regression by chance.

@@ -10,17 +10,10 @@
 	/// </summary>
 	public class PdfCalRgbColorSpace : PdfColorSpace
 	{
-        /// <summary>
-        /// Shared scratch buffer, so concurrent conversions on the same color space instance would
-        /// overwrite each other's values. Only the first three slots are used.
-        /// </summary>
-        double[] data; // used to convert colors to rgb to avoid creating new arrays       
-
         internal PdfCalRgbColorSpace(PdfCosArray container)
             : base(container)
         {
             type = PdfColorSpaceType.CalRgb;
-            data = new double[32];
         }
 
 		/// <summary>
@@ -35,7 +28,6 @@
             WhitePoint = new double[] { 0.9505, 1.0000, 1.0890 };
 
             type = PdfColorSpaceType.CalRgb;
-            data = new double[32];
 		}
 
 
@@ -203,57 +195,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Gamma and Matrix are read from the dictionary on every call; a missing entry falls
-            // back to identity behaviour.
-            double[] gamma = Gamma;
-            
-            // default gamma in case none is specified
-            if(gamma == null)
-            {
-                gamma = new double[] {1.0, 1.0, 1.0};
-            }        
-
-            Array.Copy(color, colorOffset, data, 0, 3);                                        
-
-            int i;
-            for(i=0; i<3; i++)
-            {
-                // Each component is first quantized to 0..255 before gamma is applied, so the
-                // result is limited to 8-bit precision. For example 0.5 becomes 128, then 128/255
-                // raised to the gamma.
-                data[i] = (int)(255*data[i] + 0.5);
-                data[i] = (int)(255*(Math.Pow((data[i]/255), gamma[i])) + 0.5);
-                data[i] = data[i]/255;
-            }                                    
-
-            // default in case matrix is not specified
-            double[] matrix = Matrix;
-            if(matrix == null)
-            {
-                matrix = new double[] {1, 0, 0, 0, 1, 0, 0, 0, 1};
-            }
-
-            double matrixX, matrixY, matrixZ; // X = [0], Y = [1], Z = [2]
-            // The matrix is stored column by column as XA YA ZA XB ..., so X uses indices 0, 3 and
-            // 6.
-            matrixX = matrix[0] * data[0] + matrix[3] * data[1] + matrix[6] * data[2];
-            matrixY = matrix[1] * data[0] + matrix[4] * data[1] + matrix[7] * data[2];
-            matrixZ = matrix[2] * data[0] + matrix[5] * data[1] + matrix[8] * data[2];
+            // The conversion itself runs at full precision; rounding to 8 bits happens only below,
+            // when the finished sRGB values are stored as bytes.
             double[] tmp = new double[3];
-
-            // Linear XYZ to linear sRGB conversion. The sign on matrixZ in the green row differs
-            // from the CalGray version of this step.
-            tmp[0] = matrixX * 3.240479 - matrixY * 1.53715 - matrixZ * 0.498535;
-            tmp[1] = -matrixX * 0.969256 + matrixY * 1.875992 + matrixZ * 0.041556;
-            tmp[2] = matrixX * 0.055648 - matrixY * 0.204043 + matrixZ * 1.057311;
-
-            for (i=0; i<3; i++)
-            {
-                // Clamping comes after the transfer curve because negative values take the linear
-                // branch, while NaN can only come from Math.Pow on a negative input.
-                tmp[i] = (tmp[i] <= 0.0031308) ? (12.92 * tmp[i]) : (1.055 * Math.Pow(tmp[i], (1/2.4000)) - 0.055);
-                tmp[i] = tmp[i] > 1 ? 1 : (tmp[i] < 0 ? 0 : tmp[i]);
-            }
+            GetColorComponents(color, colorOffset, tmp, 0);
 
             rgb[rgbOffset] = (byte)(255 * tmp[0] + 0.5);
             rgb[rgbOffset + 1] = (byte)(255 * tmp[1] + 0.5);
@@ -262,7 +207,9 @@
 
         /// <summary>
         /// Fills three destination slots with sRGB values in 0..1, which matches EffectiveType
-        /// reporting Rgb.
+        /// reporting Rgb. Gamma and Matrix are read from the dictionary on every call; a missing
+        /// entry falls back to identity behaviour. The matrix is stored column by column as
+        /// XA YA ZA XB ..., so X uses indices 0, 3 and 6.
         /// </summary>
         internal override void GetColorComponents(double[] source, int sourceIndex, double[] destination, int destIndex)
         {                           
@@ -274,14 +221,15 @@
                 gamma = new double[] {1.0, 1.0, 1.0};
             }        
 
-            Array.Copy(source, sourceIndex, data, 0, 3);                                        
-
-            int i;
-            for(i=0; i<3; i++)
-            {
-                data[i] = (int)(255*data[i] + 0.5);
-                data[i] = (int)(255*(Math.Pow((data[i]/255), gamma[i])) + 0.5);
-                data[i] = data[i]/255;
+            // The buffer is local, so concurrent conversions on the same color space instance do
+            // not affect each other. Copying first also allows source and destination to be the
+            // same array.
+            double[] data = new double[3];
+            Array.Copy(source, sourceIndex, data, 0, 3);
+
+            for(int i=0; i<3; i++)
+            {
+                data[i] = DecodeGamma(data[i], gamma[i]);
             }                                    
 
             // default in case matrix is not specified
@@ -296,16 +244,43 @@
             matrixY = matrix[1] * data[0] + matrix[4] * data[1] + matrix[7] * data[2];
             matrixZ = matrix[2] * data[0] + matrix[5] * data[1] + matrix[8] * data[2];
 
-            destination[destIndex] = matrixX * 3.240479 - matrixY * 1.53715 - matrixZ * 0.498535;
-            destination[destIndex + 1] = -matrixX * 0.969256 + matrixY * 1.875992 + matrixZ * 0.041556;
-            destination[destIndex + 2] = matrixX * 0.055648 - matrixY * 0.204043 + matrixZ * 1.057311;
-
-            for (i=0; i<3; i++)
-            {
-                destination[destIndex + i] = (destination[destIndex + i] <= 0.0031308) ? (12.92 * destination[destIndex + i]) 
-                    : (1.055 * Math.Pow(destination[destIndex + i], (1 / 2.4000)) - 0.055);
-                destination[destIndex + i] = destination[destIndex + i] > 1 ? 1 : (destination[destIndex + i] < 0 ? 0 : destination[destIndex + i]);
-            }
+            // Linear XYZ to linear sRGB conversion. The sign on matrixZ in the green row differs
+            // from the CalGray version of this step.
+            destination[destIndex] = EncodeSrgb(matrixX * 3.240479 - matrixY * 1.53715 - matrixZ * 0.498535);
+            destination[destIndex + 1] = EncodeSrgb(-matrixX * 0.969256 + matrixY * 1.875992 + matrixZ * 0.041556);
+            destination[destIndex + 2] = EncodeSrgb(matrixX * 0.055648 - matrixY * 0.204043 + matrixZ * 1.057311);
+        }
+
+        /// <summary>
+        /// Turns one CalRGB component into its linear value by applying the gamma exponent, without
+        /// any intermediate rounding.
+        /// </summary>
+        private static double DecodeGamma(double component, double gamma)
+        {
+            // Components are defined on 0..1. Limiting them first also keeps negative values away
+            // from Math.Pow, which returns NaN for them when the exponent is fractional. The
+            // negated test sends NaN to 0 as well.
+            if (!(component > 0))
+            {
+                component = 0;
+            }
+            else if (component > 1)
+            {
+                component = 1;
+            }
+
+            return Math.Pow(component, gamma);
+        }
+
+        /// <summary>
+        /// Applies the sRGB transfer curve to one linear component and limits the result to 0..1.
+        /// </summary>
+        private static double EncodeSrgb(double linear)
+        {
+            // Clamping comes after the transfer curve because negative values take the linear
+            // branch.
+            double encoded = (linear <= 0.0031308) ? (12.92 * linear) : (1.055 * Math.Pow(linear, (1 / 2.4000)) - 0.055);
+            return encoded > 1 ? 1 : (encoded < 0 ? 0 : encoded);
         }
 
         internal override PdfColor CreateColor(double[] comps)
